Clan wall messages that fall in the same second have no dependable order. Each time a message arrives the whole wall is reordered, and messages with equal times may trade places although nothing about them changed, so a short exchange can read in the wrong order. The wall should stay sorted with the largest time first, but ties must be settled predictably. A single new message goes ahead of those already there with the same time, a full list from the server keeps the server's order among equal times, and later arrivals never reshuffle existing messages.

The wall is ordered by `SortMessages`, which puts the larger `time` first and returns 0 when two times are equal. That comparison is fine in itself. The trouble is what it is handed to: both `ParseWallSendMessage` and `ParseWallMessages` pass it to `List<T>.Sort`, and that method is documented as unstable. When the comparison says 0, the sort is free to leave the two elements in either order, whatever order they had before.

Ties are not exotic here. The time stored on each message comes from `(int)span.TotalSeconds` minus the value the server sent, so it has a resolution of one second. Two clan members answering each other quickly, or one member sending two short lines, can easily land on the same number. From then on the only thing that separates those messages is their position in the list, and that is precisely what the sort does not promise to keep.

The single message path makes it worse because it appends the new message and sorts everything again. Take a wall holding A and B, both with time 100, in that order, and let C arrive with time 105. The present lines build A, B, C and sort. C is certain to come first, but the result may be C, A, B or C, B, A, depending on how the runtime's sort moves elements. A and B can flip although only C is new. For a small list, one exchange of the first and last element is enough to do it.

With the new lines the same arrival cannot disturb A and B. `InsertMessage` walks from the front while the existing message sorts strictly before the new one, and inserts at the point where it stops. For C with time 105 against A with time 100, the comparison is already positive at index 0, so C goes in there and the wall is C, A, B. Nothing else changes its relative order, because inserting only shifts the rest along by one.

For a tie I have to pick a side. The wall runs from the largest time down, so a message that has just come in belongs ahead of those with the same second: it is the latest one we know of. The strict `< 0` in the walk gives that. If D then arrives with time 105 on the wall C, A, B, the comparison with C is 0, the walk stops at once, and the result is D, C, A, B. Under the present lines D could end up on either side of C.

The full list is a different case. All of its messages arrive together, so there is no arrival order to go by, only the order the server chose. The sensible rule is to respect that order among equal times. `OrderMessages` does it with an insertion sort that moves a message forward only past neighbours with a strictly smaller time. Given X, Y and Z with converted times 100, 105 and 100, Y moves ahead of X, Z compares equal to X and stays put, and the result is always Y, X, Z. Today X and Z may come out either way. Whether the server sends equal-second messages newest first has to be checked; if it does not, that is a matter of the order it sends, and at least the client no longer scrambles it.

I considered breaking ties inside `SortMessages` on `objectId` and keeping the library sort. That would be shorter, but it rests on ids growing with time, which is the server's business and nothing in this code confirms it. LINQ's `OrderByDescending` is stable, but it would build a new sequence that then has to be copied back into the list, and it does nothing for the rule that a new message leads its second. Two small loops sharing the existing comparison are easier to follow.

Cost is the one argument against an insertion sort. In the worst case, a list arriving entirely in the opposite order, it does about half the square of the count in moves: 100 messages need 4950, which is trivial for a wall that is probably not much longer than that. A list already in the wanted order needs a single comparison per message. The single message path becomes one linear walk instead of a full sort.

What callers see stays compatible. The clan wall window subscribes to `MESSAGE` and `MESSAGES` and reads `Messages` by index, so the list has to be in its final order before either event fires, and both calls still stand ahead of their `Invoke`. Elements are moved within the same `_messages` list. The converted times are untouched, and messages with different times come out exactly as they do now. How the window places a single message on `MESSAGE` should be checked against the tie rule.

Tests should pin down the ties. One sends two messages that convert to the same time, then a later one, and expects the first two to keep their relative order with the second arrival leading. Another passes a full list with several equal times scattered among others and expects the server's order inside each group. An older message arriving singly should land below newer ones, and an empty wall should accept its first message at index 0. Since the conversion reads the clock, such tests should compare positions, and should avoid straddling a second boundary when they need equal times.

@@ -2,7 +2,9 @@
  * Keeps the clan wall messages for the player's clan. It takes single messages, full lists and
  * removals from the server, turns each message time into seconds since GameConstants.BeginTime
  * minus the sent value, keeps the list sorted with the largest result first, and fires MESSAGE,
- * MESSAGES or REMOVE. Any change of the player's clan id asks the server for the wall again.
+ * MESSAGES or REMOVE. Among equal times a single new message goes first, while a full list keeps
+ * the order the server sent. Any change of the player's clan id asks the server for the wall
+ * again.
  */
 using Injection;
 using Managers;
@@ -68,8 +70,9 @@
 
 
 		/// <summary>
-		/// A new message is added and the whole list is re-sorted, so the new message need not end
-		/// up at either end.
+		/// A new message is put at its place by time, so it need not end up at either end. It goes
+		/// ahead of messages with the same time, and the messages already on the wall keep their
+		/// order.
 		/// </summary>
 		public void ParseWallSendMessage(ClanWallMessageSummary data)
 		{
@@ -80,8 +83,7 @@
 			data.time = (int)span.TotalSeconds - data.time;
 			
 			
-			_messages.Add(data);
-			_messages.Sort(new Comparison<ClanWallMessageSummary>(SortMessages));
+			InsertMessage(data);
 			
 			_messageListener.Invoke(data);
 		}
@@ -103,7 +105,7 @@
 				_messages[i].time = (int)span.TotalSeconds - _messages[i].time;
 
 
-			_messages.Sort(new Comparison<ClanWallMessageSummary>(SortMessages));
+			OrderMessages();
 
 			_messagesListener.Invoke();
 		}
@@ -137,9 +139,44 @@
 			_serverRequest.clanWall();
 		}
 
+		/// <summary>
+		/// Puts one message into the sorted list, ahead of any messages with the same time.
+		/// </summary>
+		private void InsertMessage(ClanWallMessageSummary message)
+		{
+			int index = 0;
+
+			while(index < _messages.Count && SortMessages(_messages[index], message) < 0)
+				index++;
+
+			_messages.Insert(index, message);
+		}
+
+		/// <summary>
+		/// Sorts the whole list in place. List.Sort may swap messages with equal times, so an
+		/// insertion sort is used, which leaves them in the order they came in.
+		/// </summary>
+		private void OrderMessages()
+		{
+			for(int i=1;i<_messages.Count;i++)
+			{
+				ClanWallMessageSummary message = _messages[i];
+				int index = i;
+
+				while(index > 0 && SortMessages(_messages[index - 1], message) > 0)
+				{
+					_messages[index] = _messages[index - 1];
+					index--;
+				}
+
+				_messages[index] = message;
+			}
+		}
+
 		private int SortMessages(ClanWallMessageSummary a, ClanWallMessageSummary b)
 		{
-			// Equal times compare as equal. The result is largest elapsed time first.
+			// Equal times compare as equal; InsertMessage and OrderMessages settle such ties.
+			// The result is largest elapsed time first.
 			if(a.time == b.time)
 				return 0;
 
